Once an attack is queued, nothing can take it back out. If the chosen target dies, or the player changes their mind before the core gets to the command, the stale attack still runs in order. The queue should be able to drop pending attacks: all of them, or only those aimed at one character. Round begin and end commands must stay where they are.

The command queue is a plain first-in, first-out list. PushMeleeAttack and PushStayAttack append attack commands tagged with strType "meleeattack" or "stayattack". PushBeginRound and PushRoundEnd append round markers that leave strType null. PopCmd takes from the front. The only ways a command leaves the list are being popped and executed, so once something is pushed it will run. For an attack whose target has become invalid, that means the core receives MeleeAttackTarget or StayAttackTarget with a character that should no longer be attacked. The core probably only guards against a null target, not a dead one. The strType tag is set on attacks but never read in this file, which suggests the distinction between attack and round commands was meant to be used.

I want two operations on the queue. One drops every pending attack. The other drops only the attacks whose cTarget is a given character. Both leave the round commands and the relative order of everything else untouched. List.RemoveAll does exactly that, since it preserves the order of the survivors. Returning its count lets callers know whether anything was cancelled. For the blanket cancel, strType being non-null is precisely the "is an attack" test, because only the two attack pushes set it. I am keeping that contract and noting it on the field's comment so nobody later sets strType on round commands. For the per-target cancel, cTarget lives on two unrelated subclasses, so I check OperTask_MeleeAttack and OperTask_StayAttack explicitly. I do not want to hoist cTarget into OperCmd, because that would widen the public shape of every command. OperTask_MeleeFlashAttack is never pushed by this queue, so it does not need handling. I considered clearing the whole list instead, but that would also drop the BeginRound and RoundEnd markers and desynchronise the round flow the core drives through them.

Here is an example. Suppose the queue holds BeginRound, MeleeAttack on A, StayAttack on B, MeleeAttack on A, and RoundEnd. Today, popping runs all five in that order. With CancelAttacksOn(A), it returns 2 and leaves BeginRound, StayAttack on B, RoundEnd. With CancelAttacks() on the original queue, it returns 3 and leaves BeginRound, RoundEnd. On an empty queue both return 0, and HasNewOper stays false.

There are a few edge cases. Attacks may have been pushed with a null cTarget, and CancelAttacksOn(null) removes exactly those. That is harmless, because the core ignores a null target anyway. The comparison uses ==, which for a Unity object also treats a destroyed character as equal to null. Nothing in the existing pushes, pops or HasNewOper changes, so the core's current calls behave as before.

A test should check that round commands survive both cancels in their original order. It should check that attacks on other targets keep their position relative to each other. It should check that the returned counts match the number removed. Finally, after a cancel, PopCmd should yield the remaining commands front first and then null.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Set only by the melee and stay attack pushes; round commands leave it null.
+        /// The queue's attack cancellation relies on this to tell attacks from round commands.
         /// </summary>
         public string strType;
         /// <summary>
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// Removes every pending melee or stay attack. Round commands stay in their order.
+        /// Returns how many commands were removed.
+        /// </summary>
+        public int CancelAttacks()
+        {
+            return _listTasks.RemoveAll(cmd => cmd.strType != null);
+        }
+
+        /// <summary>
+        /// Removes pending melee or stay attacks aimed at cTarget, e.g. when it dies before the
+        /// attack runs. Round commands and attacks on other targets keep their order.
+        /// Returns how many commands were removed.
+        /// </summary>
+        public int CancelAttacksOn(GameChar cTarget)
+        {
+            return _listTasks.RemoveAll(cmd =>
+            {
+                OperTask_MeleeAttack meleeTask = cmd as OperTask_MeleeAttack;
+                if (meleeTask != null)
+                    return meleeTask.cTarget == cTarget;
+                OperTask_StayAttack stayTask = cmd as OperTask_StayAttack;
+                if (stayTask != null)
+                    return stayTask.cTarget == cTarget;
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Takes from the front, so commands run in the order they were pushed; returns null when
         /// the queue is empty.
         /// </summary>
